Several pickers in the settings page ignore whether their change was actually saved. The display picker, the encoder preset picker, and both the switch and the frequency list of the update schedule row keep showing the user's new choice even when the save is refused. The page then shows a value the settings do not hold. The plain switches, choice lists, folder boxes and corner picker already go back to the stored value in that case. These four controls should behave the same way, so that after a refused change they show what is really stored.

SaveSetting returns an awaited boolean that says whether the new value was taken. Several editors in BuildEditor act on that result. The Boolean switch rereads the model after a refusal. The Choice combo remembers its last accepted index in chosen. The corner picker keeps the last accepted corner in stored. The switch and the Choice combo each use a local guard flag so the revert does not save again. The display combo, the encoder preset combo and the UpdateSchedule row do not do this. Their handlers await SaveSetting and throw the result away, and after a refusal the control shows a choice the model never took.

Take a display row for notifications.playing_display. It has "Automatic" and "Inherited" in front, so first is 2. The stored value matches displays[0], so the combo starts at index 2. The user picks index 3, which saves displays[1].Index. If that is refused, today the combo stays on the second display while the model still names the first. With the change it goes back to index 2. The encoder case works the same way. If the stored token sits at index 1 and the user picks index 2 and is refused, the combo now returns to index 1 instead of staying on 2.

For the three combos I follow the Choice case. Before each handler is attached I capture the index shown at build time and add a guard flag. The captured index moves only after a successful save. On refusal the handler sets the flag, restores the index and clears the flag. Setting SelectedIndex raises SelectionChanged again, and the flag makes that nested call return at once, so the restored choice is not saved a second time. An index is enough here because the display list, the preset list and the frequency choices are all fixed lists built in the same case. Rereading the model would mean repeating each case's matching logic. For the display combo that logic includes the "Inherited" fallback that depends on notifications.while_playing. An index avoids repeating it.

The UpdateSchedule switch is different. I copy the Boolean case and reread the model with the same case-insensitive "true" comparison. Then the switch matches whatever the model holds after the refusal, as the plain switches already do.

In the display case the handler still calls showCorner at the end, after the revert when there is one. The corner picker's enabled state then follows the restored selection. If "Inherited" was refused, the corner stays enabled as before. The cleared-selection path is unchanged. An index of -1 still gives off below zero and saves an empty string, and if that save succeeds, accepted becomes -1.

In the encoder case, when presets is empty the remembered index is -1. SelectedItem is then never an EncoderPreset, so nothing is saved or reverted. The build-time fallback still writes straight to the model before the handler is attached. The remembered index therefore starts at that fallback selection, which is what the model holds.

The frequency combo keeps its bounds check for a cleared selection. The remembered index moves only on a successful save. The combo is probably also reachable from elsewhere through _updateFrequency. If other code changes its selection, the same handler runs and the remembered index follows any accepted save, so it does not go stale.

Callers are not affected. BuildEditor's signature and return values stay the same, and the same controls are returned in the same layouts. Tests should pin down a few cases: a refused save puts each of the four controls back to its previous value; a refusal causes exactly one SaveSetting call, not a second from the revert; and for the playing-display row, the corner picker's enabled state after a refused move to "Inherited" still reflects the restored selection.

@@ -402,13 +402,24 @@
                         cornerOf.IsEnabled = !(usual && combo.SelectedIndex == 1);
                 }
 
+                // accepted is the last index the model took, so a refused pick can go back to it.
+                int accepted = combo.SelectedIndex;
+                bool turningBack = false;
                 combo.SelectionChanged += async (_, _) =>
                 {
+                    if (turningBack) return;
                     // Both leading entries give off below zero and save an empty string; for
                     // example, with first at 2, index 3 saves displays[1].Index.
                     var off = combo.SelectedIndex - first;
-                    await SaveSetting(key,
-                        off < 0 || off >= displays.Count ? "" : displays[off].Index.ToString(CultureInfo.InvariantCulture));
+                    if (await SaveSetting(key,
+                        off < 0 || off >= displays.Count ? "" : displays[off].Index.ToString(CultureInfo.InvariantCulture)))
+                        accepted = combo.SelectedIndex;
+                    else
+                    {
+                        turningBack = true;
+                        combo.SelectedIndex = accepted;
+                        turningBack = false;
+                    }
                     showCorner();
                 };
 
@@ -522,10 +533,23 @@
                     // at build time saves nothing.
                     _model.Set(presetKey, presets[combo.SelectedIndex].Token);
                 }
+                // kept follows only accepted saves, so a refused preset goes back to it.
+                int kept = combo.SelectedIndex;
+                bool restoring = false;
                 combo.SelectionChanged += async (_, _) =>
                 {
+                    if (restoring) return;
                     if (combo.SelectedItem is EncoderPreset preset)
-                        await SaveSetting(presetKey, preset.Token);
+                    {
+                        if (await SaveSetting(presetKey, preset.Token))
+                            kept = combo.SelectedIndex;
+                        else
+                        {
+                            restoring = true;
+                            combo.SelectedIndex = kept;
+                            restoring = false;
+                        }
+                    }
                 };
                 return combo;
             }
@@ -657,17 +681,41 @@
                 // "daily" is not listed.
                 every.SelectedIndex = matching < 0 ? Math.Max(0, choices.ToList().FindIndex(
                     choice => choice.Value == "daily")) : matching;
+                // often follows only accepted saves, so a refused frequency goes back to it.
+                int often = every.SelectedIndex;
+                bool backAgain = false;
                 every.SelectionChanged += async (_, _) =>
                 {
+                    if (backAgain) return;
                     // The bounds check skips a cleared selection (index -1).
                     if (every.SelectedIndex >= 0 && every.SelectedIndex < choices.Count)
-                        await SaveSetting("updates.frequency", choices[every.SelectedIndex].Value);
+                    {
+                        if (await SaveSetting("updates.frequency", choices[every.SelectedIndex].Value))
+                            often = every.SelectedIndex;
+                        else
+                        {
+                            backAgain = true;
+                            every.SelectedIndex = often;
+                            backAgain = false;
+                        }
+                    }
                 };
 
                 _updateFrequency = every;
                 _toggles[key] = on;
+                // A refused save puts the switch back to what the model holds, and the flag keeps
+                // that revert from saving again.
+                bool switchingBack = false;
                 on.IsCheckedChanged += async (_, _) =>
-                    await SaveSetting(key, on.IsChecked == true ? "true" : "false");
+                {
+                    if (switchingBack) return;
+                    if (!await SaveSetting(key, on.IsChecked == true ? "true" : "false"))
+                    {
+                        switchingBack = true;
+                        on.IsChecked = _model.Value(key).Equals("true", StringComparison.OrdinalIgnoreCase);
+                        switchingBack = false;
+                    }
+                };
 
                 return Horizontal(on, every);
             }
